When the Dashboard parameter switches again before the previous switch has finished its redraw, the older redraw ends the newer one early, so the newest dashboard may never get its full refresh. Each redraw should belong to the latest switch, so the dashboard finally selected is redrawn properly.

When the id differs, OnParametersSetAsync raises Refresh, waits on Task.Delay(1), renders, lowers Refresh, waits again and renders again. The method gives up control at each delay, and nothing stops another parameter pass from entering it meanwhile. Refresh is one property shared by every run, so two runs that overlap write over each other. The existing comment promises that true and false each get their own render, and that holds only when a switch runs alone.

Take a component bound to dashboard A that moves to B, then to C while the run for B is still in its first delay. Today both runs set Refresh to true. The run for B wakes first, renders, and sets Refresh to false. The run for C then wakes, and its first explicit render, the one meant to show true, shows false. With the new lines, B takes number 1 and C takes number 2. The run for B wakes, sees that 1 is no longer current and stops. The run for C renders true, sets false and renders false. A single move from A to B behaves as it does now, because its number stays current throughout.

I prefer a counter to comparing DashboardId after the delay. If the selection goes from B to C and back to B, the oldest run would find its own id bound again and carry on beside the newest one. A counter tells those two apart. Component code resumes on the renderer's synchronization context, so a plain integer is enough. A run that stops can't leave Refresh stuck at true, because the latest run always lowers the flag later.

I check after both delays. The second check only spares a superseded run a pointless render, since Refresh has already been raised again by then. A test should switch twice within the first delay and assert that the last dashboard is rendered with Refresh true and then false, and that Refresh ends false. A B, C, B sequence is worth pinning too.

@@ -42,6 +42,9 @@
 
         public bool Refresh { get; private set; }
 
+        // Counts dashboard switches, so that a redraw can tell whether a later switch has replaced it.
+        private int _refreshVersion;
+
         protected override void OnInitialized()
         {
             // Storing the starting id here means the first parameter pass sees no change, so no
@@ -56,15 +59,25 @@
                 DashboardId = Dashboard?.DashboardId;
 
                 // Each Task.Delay(1) yields before StateHasChanged, so the true value and then the
-                // false value each get their own render.
+                // false value each get their own render. Another switch can arrive during a delay;
+                // the older run then stops and leaves Refresh to the newer one.
+                var version = ++_refreshVersion;
                 Refresh = true;
 
                 await Task.Delay(1);
+                if (version != _refreshVersion)
+                {
+                    return;
+                }
                 await InvokeAsync(StateHasChanged);
 
                 Refresh = false;
 
                 await Task.Delay(1);
+                if (version != _refreshVersion)
+                {
+                    return;
+                }
                 await InvokeAsync(StateHasChanged);
             }
         }
